The submission run announces job submission completion from five separate spots, each with its own check of the application setting. The last of them assumes success unless some earlier handler has recorded a cancellation or already fired. A failure that an earlier handler did not announce, for instance because the setting was switched on in between, is therefore reported to listeners as a successful submission. Please restructure the run so that completion is announced from one spot, and success is claimed only when the run really got to its end. Ordinary outcomes must keep the flags and exception types they have today.

The heart of the problem is how DoTaskOperation decides what to tell _jobCallbacks. It keeps two flags, callbackWasFired and cancelled, and neither of them says whether the submission worked. The closing finally block passes !cancelled as the success argument of JobSubmissionCompleteEventArgs. So success is never established anywhere; it is what remains when nobody has objected.

That only holds if every failing path fires the callback itself before the finally block runs. The handlers for AggregateException, JobClientException and Exception each do so, but only when ClientApplicationSettings.FireSubmissionCompleteAfterClusterSubmission is true at that moment. The finally block then reads the same setting a second time. If the first read is false and the second is true, callbackWasFired is still false, cancelled is still false, and a failed run is announced as a success.

A concrete case: WaitUntilDone returns false although no cancellation was requested. The present code throws the InvalidOperationException, which lands in the catch (Exception) handler. With the setting off at that point, nothing is fired. If the setting is on by the time the finally block runs, the listener receives a null job ID, a null client, success true and cancelled false. With the new code the same run sends null, null, false, false, because nothing has set succeeded.

I don't know whether anything switches that setting while a submission is running, and the window is narrow. The structure worries me more than the window. Anyone who adds a handler, or returns early from one, has to remember to set one of two flags, and forgetting produces a false success instead of a visible error. For a listener, a wrong success is the worst answer, since it probably goes on to use a client that is null.

So I turn the default around. A local named succeeded starts as false and becomes true at exactly one point, after the inner try and finally have both completed. The finally block passes succeeded and cancelled to a small private method, ReportSubmissionComplete, which reads the setting once and fires the callback. With one call there is no need to remember whether a callback already ran, so callbackWasFired goes away.

Where succeeded is set matters. The inner finally calls JobFilesUploadComplete, and that is listener code which may throw. Today such an exception, after an otherwise good submit, reaches one of the outer handlers and is reported as not successful. If I set the flag straight after building the client, that case would turn into a reported success while the task itself faults. Placing it after the inner finally keeps the present answer.

With a single report, most of the handlers have nothing left to do. TaskCanceledException derives from OperationCanceledException, so one handler covers both and marks the run as cancelled. The AggregateException handler still has a decision to make, so it stays and stores the answer of ContainsTaskCancellation in cancelled. The handler for plain Exception only fired and rethrew, and an exception nobody catches passes through the finally block in the same way.

The JobClientException handler needs more care because it also translates. A cancelled submit is currently thrown as a JobClientException, recognised again through submissionResult.Cancelled, and replaced by a new OperationCanceledException. I throw the OperationCanceledException directly at the check. For a result with Cancelled true and the setting on, the listener gets null, null, false, true today and gets the same afterwards, and the task still ends with an OperationCanceledException. The text about the submission being cancelled never leaves the method today, so no caller loses it.

There is one corner where that shortcut differs. If the submit was cancelled and the listener's own JobFilesUploadComplete throws a JobClientException, the present handler takes it for the cancellation and hides it. Afterwards that exception escapes as it is and the run is reported as failed, which is already what happens for most other exception types thrown from there. I accept this, because the old result depends on confusing two unrelated errors.

I considered a smaller remedy: reading the setting once into a local and leaving the handlers alone. That closes the window between the two reads, but success would still be inferred and five copies of the call would remain. An outcome object holding the ID, client and flags would also work, yet four locals in one method carry that well enough and a new type would only add indirection.

While I am restructuring, I move the wait itself into a private method, WaitForSubmitResult. It keeps the same sequence: wait on the token's handle, and if the wait returns false with a cancellation requested, call CancelAndWait and then ThrowIfCancellationRequested; otherwise throw the InvalidOperationException with its existing text. The call stays inside the try whose AggregateException handler follows it, so an aggregate thrown by WaitUntilDone or by CancelAndWait is still seen there first.

That move also lets submissionResult become local to the inner block. It was declared at the top only so that the JobClientException handler could inspect it, and that handler is gone. The compiler then insists that the variable is assigned before the Cancelled check, whereas the present null initialiser would hide a missed assignment until run time.

For the rest of the program the surface is unchanged. NativeUtilities constructs this class with the factory, the callbacks, the polling defaults and the async result, and none of that moves. The order of notifications holds too: JobFilesUploadComplete fires in the inner finally, and JobSubmissionComplete follows once the outer blocks run. If a completion callback itself throws, it is not called a second time, which callbackWasFired guarantees now and the single call guarantees afterwards.

Tests should use a recording listener and a fake submit operation and pin the pair of flags per outcome: true and false for a good run, false and true for a cancelled result, a token cancellation and an aggregate that wraps task cancellation, false and false for any other aggregate and for an unexpected false from the wait. Each should see exactly one completion call with the setting on and none with it off. One more should throw from JobFilesUploadComplete after a good submit and expect success false. If the setting can be driven from a test, a listener that switches it on during the upload notification would cover a change partway through a run.

@@ -4,7 +4,8 @@
  * DoTaskOperation waits on the wrapped job-management submit operation and accepts a failure that
  * still carries a job ID. It then converts the ID and builds a NativeInteractionClient. Each run
  * signals that file upload is complete. When the application setting asks for it, the run also
- * reports submission completion once, with flags for success and cancellation. Dispose waits for
+ * reports submission completion once, from a single place, with flags for success and
+ * cancellation; success is claimed only when the run got to its end. Dispose waits for
  * the task to finish before releasing it.
  */
 namespace Melmedex.Rsm.Client.Native
@@ -75,19 +76,19 @@
         }
 
         /// <summary>
-        /// Perform the submission operation.
+        /// Perform the submission operation: wait for the submit result, turn it into an
+        /// interaction client and report how the run ended.
         /// </summary>
         protected override IInteractionClient DoTaskOperation()
         {
-            // These locals carry the outcome into the catch and finally blocks: whether the
-            // completion callback already ran, whether the run was cancelled, and the ID, client
-            // and raw result reached so far, each left null if its step was never reached.
-            bool callbackWasFired = false;
+            // These locals carry the outcome into the finally block: whether the run got to its
+            // end, whether it was cancelled, and the ID and client reached so far, each left null
+            // if its step was never reached. A run counts as unsuccessful until its last step
+            // has set succeeded.
+            bool succeeded = false;
             bool cancelled = false;
             NativeJobId nativeJobId = null;
             IInteractionClient interactionClient = null;
-
-            ISubmitResult submissionResult = null;
 
             try
             {
@@ -97,32 +98,10 @@
                     // finally still fires if this step throws.
                     DiagnosticUtilities.WaitForTestingDelay(CancellationTokenSource.Token);
 
+                    ISubmitResult submissionResult;
                     try
                     {
-                        // Waits until the submit operation finishes or the token's wait handle is
-                        // signalled; a false return is handled below as cancellation or as an
-                        // internal error.
-                        bool waitResult = JobManagementAsyncResult.WaitUntilDone(CancellationTokenSource.Token.WaitHandle, out submissionResult);
-
-                        if (!waitResult)
-                        {
-                            // We are relying on JobManagementAsyncResult.WaitUntilDone being patient, we shouldn't hit this case, but just in case...
-                            if (CancellationTokenSource.IsCancellationRequested)
-                            {
-                                // We had a cancellation, propagate it
-                                JobManagementAsyncResult.CancelAndWait();
-                                // After the underlying submit has been cancelled and waited on,
-                                // this throws OperationCanceledException, which the outer catch
-                                // marks as cancelled.
-                                CancellationTokenSource.Token.ThrowIfCancellationRequested();
-                            }
-
-                            // Reached only when the wait returned false without a cancellation
-                            // request; the outer generic catch then reports a failed submission
-                            // when the setting is on.
-                            throw new InvalidOperationException(
-                                "WaitUntilDone should not have returned unless our cancellation token was cancelled.  Something is broken, this should never be hit.");
-                        }
+                        submissionResult = WaitForSubmitResult();
                     }
                     catch (AggregateException ex)
                     {
@@ -148,11 +127,11 @@
                         submissionResult = new SubmitResult(jobOperationException.JobId);
                     }
 
-                    // A cancelled submit is raised as a JobClientException; the outer handler sees
-                    // the Cancelled flag and turns it into an OperationCanceledException.
+                    // A cancelled submit ends the run like any other cancellation, so the outer
+                    // handler marks it as cancelled.
                     if (submissionResult.Cancelled)
                     {
-                        throw new JobClientException(Message.Format("Submission of the job was cancelled"));
+                        throw new OperationCanceledException();
                     }
 
                     // The ID is converted before the Failed check, so the completion callback for
@@ -176,84 +155,31 @@
                     // and before any completion callback from the outer handlers.
                     _jobCallbacks.JobFilesUploadComplete(new JobFilesUploadCompleteEventArgs());
                 }
-            }
-            catch (TaskCanceledException)
-            {
-                // Marks the run as cancelled, so the finally block reports completion with success
-                // false and cancelled true.
+
+                // The only place that claims success. It comes after the inner finally, so an
+                // exception from the upload notification still counts as a failure.
+                succeeded = true;
+            }
+            catch (OperationCanceledException)
+            {
+                // Covers TaskCanceledException too, which derives from this type. The finally
+                // block then reports success false and cancelled true.
                 cancelled = true;
                 throw;
             }
-            catch (OperationCanceledException)
-            {
-                cancelled = true;
+            catch (AggregateException ex)
+            {
+                // An aggregate that wraps task cancellation is treated like a direct cancellation;
+                // any other aggregate is a failure.
+                cancelled = ex.ContainsTaskCancellation();
+
                 throw;
             }
-            catch (AggregateException ex)
-            {
-                // An aggregate that wraps task cancellation is treated like a direct cancellation
-                // and left to the finally block; any other aggregate is reported right away as a
-                // failure.
-                if (ex.ContainsTaskCancellation())
-                {
-                    cancelled = true;
-                }
-                else if (ClientApplicationSettings.FireSubmissionCompleteAfterClusterSubmission)
-                {
-                    callbackWasFired = true;
-                    _jobCallbacks.JobSubmissionComplete(new JobSubmissionCompleteEventArgs(nativeJobId, interactionClient, false, false));
-                }
-
-                throw;
-            }
-            catch (JobClientException)
-            {
-                // A JobClientException with a cancelled submit result comes from the cancelled
-                // check above, so it is reported as cancelled and rethrown as
-                // OperationCanceledException; any other JobClientException is reported as failed.
-                if (submissionResult != null && submissionResult.Cancelled)
-                {
-                    // This is our way of taking the cancellation we might have gotten in wait for completion and translating it:
-                    if (ClientApplicationSettings.FireSubmissionCompleteAfterClusterSubmission)
-                    {
-                        callbackWasFired = true;
-                        _jobCallbacks.JobSubmissionComplete(new JobSubmissionCompleteEventArgs(nativeJobId, interactionClient, false, true));
-                    }
-
-                    // callbackWasFired stops the finally block from reporting again, and the new
-                    // OperationCanceledException replaces the JobClientException for the caller.
-                    throw new OperationCanceledException();
-                }
-                else
-                {
-                    if (ClientApplicationSettings.FireSubmissionCompleteAfterClusterSubmission)
-                    {
-                        callbackWasFired = true;
-                        _jobCallbacks.JobSubmissionComplete(new JobSubmissionCompleteEventArgs(nativeJobId, interactionClient, false, false));
-                    }
-                    throw;
-                }
-            }
-            catch (Exception)
-            {
-                // Any other failure, including the InvalidOperationException from an unexpected
-                // wait result, is reported as failed and not as cancelled.
-                if (ClientApplicationSettings.FireSubmissionCompleteAfterClusterSubmission)
-                {
-                    callbackWasFired = true;
-                    _jobCallbacks.JobSubmissionComplete(new JobSubmissionCompleteEventArgs(nativeJobId, interactionClient, false, false));
-                }
-                throw;
-            }
             finally
             {
-                // Covers success and the cancellation paths that did not fire the callback. For
-                // example, a normal run has cancelled false and reports success true, cancelled
-                // false; a token cancellation reports success false, cancelled true.
-                if (!callbackWasFired && ClientApplicationSettings.FireSubmissionCompleteAfterClusterSubmission)
-                {
-                    _jobCallbacks.JobSubmissionComplete(new JobSubmissionCompleteEventArgs(nativeJobId, interactionClient, !cancelled, cancelled));
-                }
+                // Covers every outcome. An exception that no handler above catches leaves both
+                // flags false and is reported as a failure.
+                ReportSubmissionComplete(nativeJobId, interactionClient, succeeded, cancelled);
             }
 
             // Reached only when no exception escaped, so this is the NativeInteractionClient built
@@ -261,6 +187,46 @@
             return interactionClient;
         }
 
+        /// <summary>
+        /// Waits until the wrapped submit operation has finished and returns its result. A
+        /// cancellation request is passed on to the submit operation and then thrown from here.
+        /// </summary>
+        private ISubmitResult WaitForSubmitResult()
+        {
+            // The wait ends when the submit operation finishes or the token's wait handle is
+            // signalled; a false return means there is no result to hand back.
+            ISubmitResult submitResult;
+            if (JobManagementAsyncResult.WaitUntilDone(CancellationTokenSource.Token.WaitHandle, out submitResult))
+            {
+                return submitResult;
+            }
+
+            // We are relying on JobManagementAsyncResult.WaitUntilDone being patient, we shouldn't hit this case, but just in case...
+            if (CancellationTokenSource.IsCancellationRequested)
+            {
+                // We had a cancellation, propagate it. The throw comes only after the underlying
+                // submit has been cancelled and waited on.
+                JobManagementAsyncResult.CancelAndWait();
+                CancellationTokenSource.Token.ThrowIfCancellationRequested();
+            }
+
+            // Reached only when the wait returned false without a cancellation request.
+            throw new InvalidOperationException(
+                "WaitUntilDone should not have returned unless our cancellation token was cancelled.  Something is broken, this should never be hit.");
+        }
+
+        /// <summary>
+        /// Tells the listener how the submission ended, if the application setting asks for it.
+        /// Called once per run, so the setting is read once and the listener hears one outcome.
+        /// </summary>
+        private void ReportSubmissionComplete(NativeJobId nativeJobId, IInteractionClient interactionClient, bool succeeded, bool cancelled)
+        {
+            if (ClientApplicationSettings.FireSubmissionCompleteAfterClusterSubmission)
+            {
+                _jobCallbacks.JobSubmissionComplete(new JobSubmissionCompleteEventArgs(nativeJobId, interactionClient, succeeded, cancelled));
+            }
+        }
+
         protected override IInteractionClient CreateFinalResultFromTaskResult(IInteractionClient taskResult)
         {
             // The task already yields the interaction client, so it is passed through unchanged.
